A player only knows the mode it is in now. When the player switches between golf and running, the mode it came from and the moment the switch happened are lost. Anything reacting to the mode-change event therefore cannot tell a running-to-golf switch from a first start, cannot tell how long the current stretch has lasted, and has no simple way to send the player back to the mode it just left. The player should remember its last distinct mode and when the current one began, report the elapsed time, and be able to return to the mode it left.

Today the player keeps a single `GameMode` property. It starts as `NinjaGameMode.Waiting`, and the private `EnterGameMode` overwrites it before calling `EventManager.SendEnterGameMode(this)`. Three paths lead there. A targeted request through `OnRequestEnterGameMode` does, and so do the two broadcast switches, `OnSwitchToRunning` and `OnSwitchToGolf`, which only act for the local player. Once `GameMode` is overwritten, nothing on the player records what it was a moment ago or when it changed. Listeners receive only the player, and the only state they can read is the new mode.

That is a gap for the kind of logic this class exists to support. We know that `GolfController` checks `player.GameMode == NinjaGameMode.Running`, and that `TransformSync` checks for `Golf`. Both ask "where is the player now" and cannot ask "where did it come from". A HUD or stats piece that wants to treat coming back from a run differently from the first tee shot would have to cache the previous mode itself, inside every listener. The same goes for timing how long a run lasts. The player root is the one place that sees every transition, so it should keep this history.

I'll add two read-only properties. The first, `PreviousGameMode`, starts as Waiting like `GameMode` does. The second, `GameModeStartTime`, holds the `Time.time` at which the current mode began. On top of them sit two public methods. `TimeInGameMode()` returns `Time.time - GameModeStartTime`. `ReturnToPreviousGameMode()` puts the player back in the mode it left and reports whether it did.

The main design question is what counts as a transition. `EnterGameMode` runs on every request, even when the mode is already the requested one. For example, `OnSwitchToRunning` can fire while the local player is already running. If I updated the history unconditionally, a duplicate request would set `PreviousGameMode` equal to `GameMode` and reset the clock. A player that went golf → running and then got a second running request would report a previous mode of Running and a stretch that began at the duplicate. Both are wrong for what listeners want. So I record history only when the requested mode differs from the current one. With that rule, `PreviousGameMode` is always the last distinct mode, and `GameModeStartTime` marks the start of an unbroken stretch.

I won't change whether the event is sent. Today `EventManager.SendEnterGameMode` goes out on every call, duplicates included. We know `GolfController` filters on `enteredPlayer != player` and reacts to the event. Something may rely on a repeated event to refresh itself, so suppressing duplicates would change behaviour the task does not ask for. The event still fires every time, and only the new bookkeeping is conditional. I'll state this in the method's comment, because it is easy to assume otherwise.

Here is an example under the present lines. A player enters Golf at Time.time 10 and Running at 25. A listener reading the player at 31 sees only `GameMode == Running`. With the new lines the same listener sees `PreviousGameMode == Golf` and `GameModeStartTime == 25`, and `TimeInGameMode()` gives 6. If a second running request arrives at 40, today it just re-sends the event. Afterwards it still re-sends the event, but `PreviousGameMode` stays Golf and the start time stays 25, so `TimeInGameMode()` at 41 gives 16.

The start time needs an initial value for the Waiting stretch. A property initializer cannot use `Time.time`, because Unity does not allow its time API during construction. So I set `GameModeStartTime = Time.time` at the top of `Awake`. `Awake` runs before `OnEnable` subscribes to the events, so the value is in place before any request can arrive. The existing manager registration in `Awake` stays as it is, after this line.

`ReturnToPreviousGameMode()` goes through the same private `EnterGameMode`, so it sends the same event and updates the history like any other switch. It returns false and does nothing when `PreviousGameMode == GameMode`. Under the "only distinct changes" rule, that happens only before the player has ever left Waiting, when both values are still Waiting. After golf → running, calling it goes back to Golf, and the previous mode becomes Running. A second call therefore toggles back again. That symmetry is what a "go back" action should have. After the first change away from Waiting, the previous mode is Waiting, and returning goes back there. That is a real mode the player was in, so I allow it and document it rather than special-casing it.

I considered a local-player check in `ReturnToPreviousGameMode`, like the broadcast switch handlers have. But it is a direct call on a specific player, just as a targeted request through `OnRequestEnterGameMode` is, and that path has no such check. Whoever calls it already holds the player and can ask `IsLocalPlayer()` if it matters. I likewise leave `IsGameOver` alone here. The existing switch handlers do not consult it, and one entry point behaving differently from the others would be surprising.

In a match, the remote players' `GamePlayer` objects on this device get their modes from requests on this device. Their start times are therefore this device's `Time.time` at the moment the request ran, not the owner's clock. I'll note that in the property's comment so nobody compares those times across devices. `Time.time` is scaled time, so a paused game (timeScale 0) does not count toward `TimeInGameMode()`. For measuring play time that is what I want, and the comment will say it is scaled.

Callers see no change beyond the new members. `GameMode`, `IsGameOver`, the component accessors, `IsLocalPlayer()` and `GetPlayerNumber()` are untouched, and the event order stays the same: the mode is set first, then the event is sent. Now the history is also updated before the send, so listeners read consistent values during the event. Two comments have to be mended because they would otherwise be incomplete. One is the class summary, which lists the class's duties. The other is the comment on `EnterGameMode`, which says only that it sets the mode and sends the event.

A test should pin down several behaviours. A fresh player reports Waiting for both modes, and `ReturnToPreviousGameMode()` returns false. A request for Golf and then for Running leaves `PreviousGameMode == Golf`. A duplicate Running request leaves both the previous mode and the start time unchanged, yet still sends the event. `ReturnToPreviousGameMode()` then enters Golf, returns true and sends the event once. Finally, `TimeInGameMode()` grows with `Time.time` and drops to zero at a real change.

@@ -4,11 +4,24 @@
 /// The root of one player's objects: it links the golf side, the running side, the round's stats
 /// and, in a networked match, the player's NetworkPlayer. It switches the player between golf and
 /// running when a switch is asked for through EventManager, and tells everyone through
-/// EventManager.OnEnterGameMode.
+/// EventManager.OnEnterGameMode. It also remembers the last mode the player left and when the
+/// current mode began, so listeners can tell where a switch came from and how long it has lasted.
 /// </summary>
 public class GamePlayer : MonoBehaviour
 {
     public NinjaGameMode GameMode { get; private set; } = NinjaGameMode.Waiting;
+
+    /// <summary>
+    /// The last mode the player left for a different one; Waiting until the player first changes
+    /// mode. Entering the mode the player is already in leaves this as it is.
+    /// </summary>
+    public NinjaGameMode PreviousGameMode { get; private set; } = NinjaGameMode.Waiting;
+
+    /// <summary>
+    /// Time.time when the current mode began, or when the player woke while still Waiting.
+    /// The clock is this device's, also for the other players in a match.
+    /// </summary>
+    public float GameModeStartTime { get; private set; }
 
     /// <summary>
     /// Set once the player's round has ended; the round's enemies and syncing stop then.
@@ -59,6 +72,8 @@
 
     void Awake()
     {
+        GameModeStartTime = Time.time;
+
         GamePlayerManager manager = FindObjectOfType<GamePlayerManager>();
         if (manager != null && !manager.GamePlayers.Contains(this))
         {
@@ -108,10 +123,42 @@
     }
 
     /// <summary>
-    /// Puts the player in the mode and sends EventManager.OnEnterGameMode.
+    /// Seconds the player has been in the current mode, in scaled game time.
+    /// </summary>
+    public float TimeInGameMode()
+    {
+        return Time.time - GameModeStartTime;
+    }
+
+    /// <summary>
+    /// Puts the player back in the mode it last left, which may be Waiting, and sends
+    /// EventManager.OnEnterGameMode. Returns false and changes nothing if the player has not
+    /// changed mode yet.
+    /// </summary>
+    public bool ReturnToPreviousGameMode()
+    {
+        if (PreviousGameMode == GameMode)
+        {
+            return false;
+        }
+
+        EnterGameMode(PreviousGameMode);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the player in the mode and sends EventManager.OnEnterGameMode. When the mode differs
+    /// from the current one, the current one becomes PreviousGameMode and GameModeStartTime is
+    /// reset; the event is sent either way.
     /// </summary>
     private void EnterGameMode(NinjaGameMode gameMode)
     {
+        if (gameMode != GameMode)
+        {
+            PreviousGameMode = GameMode;
+            GameModeStartTime = Time.time;
+        }
+
         GameMode = gameMode;
         EventManager.SendEnterGameMode(this);
     }
